The three captions in the company information dialog are each set up by five near-identical property assignments that differ only in name, vertical position and text. Their shared left edge, width, height and right alignment are restated for every caption. Any layout tweak has to be made three times, and the captions can easily drift out of line. The dialog should look and behave exactly as it does now.

The company information dialog builds all its controls by hand in InitializeComponent. The three captions, labelCompany, labelAuthor and labelFileComments, each get the same five assignments: a Location with X fixed at 10, a Name, a Size of 120 by 20, TextAlign set to ContentAlignment.MiddleRight, and a Text. Only three things vary per caption: the name, the Y coordinate (23, 58, 93) and the caption text. Everything else is copied verbatim. The alignment of the captions against their text boxes depends on those copies staying identical, and nothing enforces that.

I want one private static helper that takes the Label, its name, its top coordinate and its caption, and applies the shared left edge, size and alignment in one place. InitializeComponent then configures each caption with a single call. I am keeping the helper static and purely about the label's properties. Adding the control to Controls stays where it is, so the order of the Controls.Add calls, and with it the tab and z-order, does not change. The fields stay public and keep their names. Other code reads and writes textCompany, textAuthor and textFileComments and clicks buttonClear and buttonConfirm directly, so none of those can move.

I also considered folding the text boxes into the same helper as a "row" builder, since each caption sits three pixels below its box. The comments box differs, though. It is multiline and 60 high, and Multiline has to be set before Size, or a single-line box may clamp the height. A combined helper would need extra parameters that only one row uses. The captions are the cleanest duplication, so I limit the refactor to them and leave the text boxes and buttons as explicit assignments.

The property values must come out exactly as before. For labelAuthor the old lines give Location (10, 58), Name "labelAuthor", Size (120, 20), MiddleRight and Text "Author:". The new call passes "labelAuthor", 58 and "Author:", and the helper produces the same five values. For labelFileComments the old lines give (10, 93) and "File Comments:", and the call with 93 and "File Comments:" reproduces them. The assignments inside the helper run in the same order as before: Location, Name, Size, TextAlign, Text. No layout-sensitive ordering changes. All of this still runs between SuspendLayout and ResumeLayout, because the calls stay at the same point in InitializeComponent.

No caller-visible behaviour changes, so the existing tests that fill the boxes, press Clear and press Confirm should pass as they are. A useful extra check would be that each caption's Bounds, Text and TextAlign match the old literal values. That would pin the helper against accidental drift, for example someone later changing the X offset for a single label.

@@ -42,6 +42,15 @@
             Close();
         }
 
+        private static void SetupCaption(Label label, string name, int top, string text)
+        {
+            label.Location = new Point(10, top);
+            label.Name = name;
+            label.Size = new Size(120, 20);
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelCompany = new Label();
@@ -53,24 +62,10 @@
             this.buttonClear = new Button();
             this.buttonConfirm = new Button();
             this.SuspendLayout();
-            // labelCompany
-            this.labelCompany.Location = new Point(10, 23);
-            this.labelCompany.Name = "labelCompany";
-            this.labelCompany.Size = new Size(120, 20);
-            this.labelCompany.TextAlign = ContentAlignment.MiddleRight;
-            this.labelCompany.Text = "Company's Name:";
-            // labelAuthor
-            this.labelAuthor.Location = new Point(10, 58);
-            this.labelAuthor.Name = "labelAuthor";
-            this.labelAuthor.Size = new Size(120, 20);
-            this.labelAuthor.TextAlign = ContentAlignment.MiddleRight;
-            this.labelAuthor.Text = "Author:";
-            // labelFileComments
-            this.labelFileComments.Location = new Point(10, 93);
-            this.labelFileComments.Name = "labelFileComments";
-            this.labelFileComments.Size = new Size(120, 20);
-            this.labelFileComments.TextAlign = ContentAlignment.MiddleRight;
-            this.labelFileComments.Text = "File Comments:";
+            // captions, right-aligned against their text boxes
+            SetupCaption(this.labelCompany, "labelCompany", 23, "Company's Name:");
+            SetupCaption(this.labelAuthor, "labelAuthor", 58, "Author:");
+            SetupCaption(this.labelFileComments, "labelFileComments", 93, "File Comments:");
             // textCompany
             this.textCompany.Location = new Point(135, 20);
             this.textCompany.Name = "textCompany";
